When a calculation rejects several device combinations for different reasons, the user only sees the reason for the last one rejected. The others are overwritten, so someone fixes the one problem shown, calculates again and runs into the next. After a calculation, the failure message should give every distinct reason found, each on its own line, in the order they first came up and without repeats. When there is only one reason, the text should read exactly as it does today. Each new calculation should start afresh, with nothing left over from the previous one.

During Calculate, m_IsCalculatedButtonClicked is true while InitAvailableStarters runs, and every queried result goes through IsValidResultAvailable. When a result is rejected, that method sets ShowNoResultsInfoMessage and assigns the reason straight to CalculationAndResultsViewModel.FailureReason. The property holds one string, so each rejection replaces the one before it. The comment above the query says as much: the last rejected result wins. That is an accident of query order and not a judgement about which reason matters most to the user.

Take three rejected results whose reasons are A, B and A. Today FailureReason becomes A, then B, then A again, and the user never learns about B. With reasons A then B, only B survives. What I want is A and B on separate lines in both cases. With reasons A and A, the present text is A, and it has to stay plain A, because saying the same thing twice helps nobody.

The simplest idea is to append to FailureReason instead of assigning it. I don't like that: the property belongs to another view model, it may still hold text from an earlier calculation, and spotting a repeat would mean searching inside a joined string, where one message could happen to be part of another. A small list of whole messages kept in this class avoids both problems. It compares complete strings, remembers the order in which they arrive, and FailureReason is always built from it in full.

Another option is to gather the reasons after the query, once the supported results are known. But the filter passes IsValidResultAvailable as a predicate returning a bool, so the reason is gone by the time the list is built. Getting it out would mean changing that signature or evaluating every result twice. Collecting at the point where the reason is already in hand is smaller, and it leaves the accept or reject decision alone: a null reason still leads to true and any other reason to false.

The list has to be emptied at the right moment. Calculate is the natural place, just before the flag goes up, because reasons are only collected while that flag is true. If I cleared it in InitAvailableStarters instead, a nested or separate call to that method could wipe reasons halfway through a calculation. Clearing at the start, not at the end, also means that a calculation that stops on an exception leaves nothing behind for the next one. If the first calculation collects A and the second collects only B, the second shows B alone.

I keep ShowNoResultsInfoMessage behaving as it does now: it is set to true whenever a result is rejected during Calculate, even if other results pass. Whether that message should appear next to supported results is a separate question, and deciding it here would change more than the text. I also leave FailureReason untouched when nothing is rejected, as today. Outside Calculate the flag is false, so validation there neither collects nor shows anything. The container view model builds this class from its arguments only, and the constructor does not change.

The one visible difference is that FailureReason can now contain line breaks. I join with Environment.NewLine, which suits a desktop text display, but it still has to be checked that the bound view gives the message enough height for more than one line. The reasons are probably localized texts already, so joining them by line needs no new wording and no separator that might read oddly in another language. The comment about the last rejected result winning becomes false and has to be rewritten.

Tests should pin down the text for a few sequences of rejected results. A, B, A gives A and B on two lines in that order; A, A gives just A; a single reason gives exactly that reason with no trailing line break. Two calculations in a row, the first with A and the second with B, should end with only B. It is also worth checking that selecting a result outside a calculation leaves FailureReason unchanged, since that path runs with the flag reset.

@@ -52,6 +52,12 @@
     private bool m_IsCalculatedButtonClicked;
 
     /// <summary>
+    /// Holds the distinct failure messages of the current calculation, in the order in which they
+    /// first came up. Calculate empties it before it validates any result.
+    /// </summary>
+    private readonly List<string> m_CalculationFailureReasons = new List<string>();
+
+    /// <summary>
     /// Is null while the helper is not yet created. The members below that dereference it directly
     /// need the helper to exist first.
     /// </summary>
@@ -580,6 +586,8 @@
     /// </summary>
     protected override void Calculate()
     {
+        // Reasons from an earlier calculation must not show up in this one.
+        m_CalculationFailureReasons.Clear();
         m_IsCalculatedButtonClicked = true;
         InitAvailableStarters();
         m_IsCalculatedButtonClicked = false;
@@ -641,7 +649,8 @@
         using (m_SavingDisabler.DisableScope())
         {
             // Invalid results are dropped here. Because the flag is set during Calculate, each
-            // rejected result can overwrite FailureReason, and the last rejected one wins.
+            // rejected result can add its reason to FailureReason, which then lists every distinct
+            // reason once.
             supportedResults = SoftStartedLoadFeederConfiguratorHelper
                 ?.QueryDeviceSelection(SelectedResult, SelectedRatedOperationalVoltage, AvailableConnectionTypes)
                 .Where(IsValidResultAvailable)
@@ -714,13 +723,29 @@
         {
             if (m_IsCalculatedButtonClicked)
             {
-                CalculationAndResultsViewModel.ShowNoResultsInfoMessage = true;
-                CalculationAndResultsViewModel.FailureReason = failureReason;
+                ShowCalculationFailureReason(failureReason);
             }
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds the reason to those of the current calculation, unless it is already among them, and
+    /// shows all of them with one reason per line. For example, the reasons "A", "B" and "A" are
+    /// shown as "A" and "B" on two lines. A single reason is shown as it is.
+    /// </summary>
+    private void ShowCalculationFailureReason(string failureReason)
+    {
+        // Many results can fail for the same reason, so only the first occurrence is kept.
+        if (!m_CalculationFailureReasons.Contains(failureReason))
+        {
+            m_CalculationFailureReasons.Add(failureReason);
+        }
+
+        CalculationAndResultsViewModel.ShowNoResultsInfoMessage = true;
+        CalculationAndResultsViewModel.FailureReason = string.Join(Environment.NewLine, m_CalculationFailureReasons);
     }
 
     /// <summary>
